The page tests check the popup bridge calls only while a popup is actually open. Nothing pins down what happens when execInMainWindow is called while a popup is on top, or when a popup call arrives with no popup open: execInCurrentWindow, closeWindow, or a plain Close. Nothing checks either that the main view becomes the current window again after a popup goes away through a login link or an error. These are the paths a page takes when its popup has already gone. The suite should pin them down so a crash or lost script is caught.

The popup test opens popup.aspx, runs execInCurrentWindow in it and closes it with closeWindow. It then checks that the main view is current again and that the closing script ran there. Every bridge call in that test is made while the popup is on top. The one "nothing to close" case is the second Device.Close after popup2.aspx. That comes from the device side, not from the page's script bridge.

That leaves gaps in how the app picks a target view. Pages call these functions without knowing what is open. A page can call execInMainWindow from inside a popup. A popup page that has already been closed can fire closeWindow a second time. A main page can call execInCurrentWindow when no popup exists at all. If the app treated "no popup" as null, or sent execInMainWindow to whichever view is current, scripts would be lost or land in the wrong view. No test would notice.

First, I want the popup test to cover execInMainWindow while the popup is still open. Right after execInCurrentWindow puts "ROE.a()" into the popup, I call execInMainWindow with "ROE.m()". Then I assert that it is the last script of phone.Main and that the popup still has exactly one script. Assert.Single on popup.Scripts is the sharp check: it fails if the script was copied into both views.

In the same test, after closeWindow, I call execInCurrentWindow again with "ROE.y()". The test already asserts that the main view is the current web view at that point. So the script should end up last in phone.Main.Scripts, and the closed popup should still hold its single "ROE.a()". This shows that "current" really follows the close, not only the CurrentWebView property.

Before the two device Closes, I capture the view opened for popup2.aspx. It must not be the first popup, and its title must be "popup2.aspx". The test already reads the title "popup.aspx" the same way for the first popup, so it is the same kind of check. This makes sure the following Close calls really start from a fresh popup and not a reused one.

Second, a new test starts with no popup at all. It first asserts that phone.Main is the current web view. Then execInCurrentWindow with "ROE.c()" must give phone.Main.Scripts equal to exactly that one script. The tap test already asserts that a freshly launched phone has no main-view scripts, so Single is safe here.

Then comes closeWindow with "ROE.d()". Today nothing says what it does with no popup. The wanted behaviour extends the existing Device.Close comment: the call finds no popup, leaves the main view in place and still runs its script there. So the scripts become exactly "ROE.c()", "ROE.d()" in that order. The current view is still Main, there is one ROEWebView, and Device.Crashes is empty.

I also open a popup and send closeWindow twice, with "ROE.e()" and "ROE.f()". The first call closes the popup and runs its script in the main view. The second finds nothing and behaves like the no-popup case. The full ordered list "ROE.c()", "ROE.d()", "ROE.e()", "ROE.f()" pins both that no script is dropped and that none runs twice. I use Assert.Equal with an array here, as the browser-links test already does for Device.Opened.

I thought about folding the plain Device.Close case into that test. A separate small test reads better. It calls Close on a phone that has never opened a popup and checks that the main view is still current, the single web view survives and nothing crashed. That is the device-side twin of the bridge case, and today it is only covered after a popup has been opened and closed.

Third, the login-link test closes a popup with LoginToRealm.aspx and only counts the remaining ROEWebViews. One view could still be the wrong one if the app kept a stale current reference. So I also assert that phone.Main is the current web view afterwards. In the error test, after Cancel and Close on the ftp popup, I check three things: the dialog list is empty, as the comment "Cancel dismisses it" promises; Main is current again; and the main title is still "village.aspx", so the failed popup did not disturb the page loaded before it.

I keep every new call inside the surface the tests already use: Js, Open, Close, Link, Views, CurrentWebView, Scripts, Title, Dialogs and Crashes on the Phone and its Device. No new helper is needed in the test project. The new scripts are short distinct markers so failure messages show exactly which call went astray.

What these tests fix in place is the targeting rule: execInMainWindow always runs in the main view, while execInCurrentWindow, closeWindow and Close fall back to the main view whenever there is no popup. No existing assertion is loosened or dropped. The added checks sit next to the ones already there, and the existing comments stay true.

@@ -51,6 +51,8 @@
 				// A login link from a popup closes the popup, leaving only the main web view.
 				phone.Device.Link (url + "/LoginToRealm.aspx?r=1");
 				Assert.Single (phone.Device.Views ().OfType<ROEWebView> ());
+				// The view that is left is the main one, and it is current again.
+				Assert.Same (phone.Main, phone.Device.CurrentWebView);
 			}
 		}
 
@@ -67,15 +69,62 @@
 				// runs its script in the main view.
 				phone.Device.Js ("execInCurrentWindow", "ROE.a()");
 				Assert.Equal ("ROE.a()", popup.Scripts.Single ());
+				// execInMainWindow skips the open popup and runs only in the main view.
+				phone.Device.Js ("execInMainWindow", "ROE.m()");
+				Assert.Equal ("ROE.m()", phone.Main.Scripts.Last ());
+				Assert.Single (popup.Scripts);
 				phone.Device.Js ("closeWindow", "ROE.x()");
 				Assert.Same (phone.Main, phone.Device.CurrentWebView);
 				Assert.Equal ("ROE.x()", phone.Main.Scripts.Last ());
+				// With the popup gone, execInCurrentWindow runs in the main view again.
+				phone.Device.Js ("execInCurrentWindow", "ROE.y()");
+				Assert.Equal ("ROE.y()", phone.Main.Scripts.Last ());
+				Assert.Single (popup.Scripts);
 				phone.Device.Open (url + "/popup2.aspx");
+				var second = phone.Device.CurrentWebView;
+				Assert.NotSame (popup, second);
+				Assert.Equal ("popup2.aspx", second.Title);
 				// The second Close finds no popup and must leave the main view in place.
 				phone.Device.Close ();
 				phone.Device.Close ();
 				Assert.Single (phone.Device.Views ().OfType<ROEWebView> ());
 				Assert.Same (phone.Main, phone.Device.CurrentWebView);
+			}
+		}
+
+		[Fact]
+		public void PopupBridgeCallsWithNoPopupOpenActOnTheMainView ()
+		{
+			using (var phone = new Phone ()) {
+				// With no popup open, the current window is the main view.
+				Assert.Same (phone.Main, phone.Device.CurrentWebView);
+				phone.Device.Js ("execInCurrentWindow", "ROE.c()");
+				Assert.Equal ("ROE.c()", phone.Main.Scripts.Single ());
+				// closeWindow has nothing to close, but it still runs its script in the main
+				// view and leaves that view in place.
+				phone.Device.Js ("closeWindow", "ROE.d()");
+				Assert.Equal (new [] { "ROE.c()", "ROE.d()" }, phone.Main.Scripts);
+				Assert.Same (phone.Main, phone.Device.CurrentWebView);
+				Assert.Single (phone.Device.Views ().OfType<ROEWebView> ());
+				// A second closeWindow after a popup closes finds none and behaves the same,
+				// so each script runs once and in order.
+				phone.Device.Open ("http://" + phone.HostPort + "/popup.aspx");
+				phone.Device.Js ("closeWindow", "ROE.e()");
+				phone.Device.Js ("closeWindow", "ROE.f()");
+				Assert.Equal (new [] { "ROE.c()", "ROE.d()", "ROE.e()", "ROE.f()" }, phone.Main.Scripts);
+				Assert.Single (phone.Device.Views ().OfType<ROEWebView> ());
+				Assert.Empty (phone.Device.Crashes);
+			}
+		}
+
+		[Fact]
+		public void CloseWithNoPopupEverOpenedKeepsTheMainView ()
+		{
+			using (var phone = new Phone ()) {
+				phone.Device.Close ();
+				Assert.Same (phone.Main, phone.Device.CurrentWebView);
+				Assert.Single (phone.Device.Views ().OfType<ROEWebView> ());
+				Assert.Empty (phone.Device.Crashes);
 			}
 		}
 
@@ -140,6 +189,10 @@
 				Assert.Equal ("Something happened. Please try again.", phone.Device.Dialogs.Single ().Message);
 				phone.Device.PressButton (false);
 				phone.Device.Close ();
+				Assert.Empty (phone.Device.Dialogs);
+				// The failed popup leaves the main view current and its page untouched.
+				Assert.Same (phone.Main, phone.Device.CurrentWebView);
+				Assert.Equal ("village.aspx", phone.Main.Title);
 
 				// HTTPS to the plain server raises an SSL error, which is logged and cancels the
 				// load without an alert.
